The adapter's hardware parameters, the machine type among them, can only be read today inside IsValid, which keeps the answer to itself. A view model that needs the machine type would have to repeat the raw pointer exchange. Each such read also leaves the unmanaged copy of the parameter name allocated for good. Callers should be able to ask for any hardware parameter by name on an adapter they hold, and for the machine type on either that adapter or the shared one, getting null when there is no answer. The name's memory must be released. IsValid must return and display exactly what it does now.

IsValid begins by finding out what kind of machine it is dealing with. It copies "machinetype" into unmanaged memory with Marshal.StringToHGlobalAnsi, sends ExtraHardwareIUCmdParamEx with that pointer and the address of a local char pointer, and turns whatever comes back into vendor. That is a general question with a general answer, but it sits in the middle of a method that returns only a bool. Anything else that wants the machine type has no way to get it from this class.

The same lines have a plain resource fault. The pointer held in machinetyoe is allocated and handed over, and vendor is read straight afterwards without a matching Marshal.FreeHGlobal. Each call therefore strands one small block. It is tiny, but it repeats for the life of the process, and the view models do call IsValid from user-driven code. If I simply made the lookup reachable from more places as it stands, I would be multiplying the leak, so the two matters belong together.

I want the exchange in one extension method, GetHardwareParam, that takes the adapter and a parameter name. The message already carries the name as an argument, so nothing about it is specific to the machine type, and a method that accepted only "machinetype" would have to be copied for the next parameter. GetMachineType sits on top with the name held in a constant, so callers do not have to spell the adapter's key themselves. Extending the adapter follows GetSystemState, which view models already call with an adapter of their own.

I also add a GetMachineType with no argument that goes through the private Adapter property, as ShowProperty does. IsValid uses that one. The alternative was to free the pointer in place and leave the rest alone. That would cure the leak but keep the answer locked up, and the next person needing it would probably paste the unsafe block somewhere else. I leave out an argument-free form of the general lookup, because only the machine type has a use on the shared adapter so far.

The order of release matters. The adapter answers by pointing pValue at text, and I cannot rule out from this code that such text lies inside the buffer I passed in. So the managed string is built by PtrToStringAnsi inside the try, and the name is freed in the finally, after the copy exists. The finally also covers a send that throws: the exception still travels to the caller, but the block no longer stays behind. I do not free pValue itself. The present code does not either, and nothing suggests the caller owns it.

One assumption still has to be checked: the adapter must not keep the name pointer after SendNcEditorMsg returns. The present code reads the answer on the very next statement, so the exchange is evidently synchronous, and keeping the pointer would be odd. It is still the one thing that was harmless while the memory was never released and would not be harmless now, so I would confirm it on the adapter side.

Take an adapter that answers "5Axis". At present vendor becomes "5Axis", the comparison that follows is true, and at least 12 bytes, eleven characters and a terminator, remain allocated. With the new lines GetMachineType returns "5Axis", the same comparison is true, and the buffer is gone by the time it runs. Now take no adapter at all. At present the null-conditional send is skipped, the char pointer stays null and vendor is null, so the comparison is false. With the new lines the send is skipped in the same way, pValue stays null, and GetMachineType returns null to the same comparison.

That is why the permission part of IsValid needs no attention. The starting value of isValid, the test on vendor and everything after it stay as they are; only the source of vendor moves. The comment about a null vendor still holds, but it should now sit beside the call and say when null occurs. The description at the top of the file has to mention the hardware parameters as well, and say which methods use the shared adapter and which use the one they are given.

A test can pin the null case cheaply: calling GetHardwareParam or GetMachineType on a null adapter reference returns null and does not throw. With an adapter that can be made to answer, I would check that the returned string equals the answer for a given name, that GetMachineType sends "machinetype", and that an exception from the send reaches the caller unchanged. The release of the name is harder to observe directly, so a long loop of lookups while watching private memory is probably the practical check.

@@ -1,8 +1,9 @@
 /*
- * Sends messages to the NcEditor adapter to read the system state, run the permission check and
- * open the property view, passing results back through pointers to locals. IsValid and
- * ShowProperty use an adapter taken from the SimpleIoc data service on first use and cached.
- * GetSystemState works on whichever adapter it extends. Each send uses the null-conditional
+ * Sends messages to the NcEditor adapter to read the system state and hardware parameters, run
+ * the permission check and open the property view, passing results back through pointers to
+ * locals. IsValid, ShowProperty and GetMachineType without an argument use an adapter taken from
+ * the SimpleIoc data service on first use and cached. The extension methods work on whichever
+ * adapter they extend. Each send uses the null-conditional
  * operator, so with no adapter the locals keep their starting values.
  */
 using System;
@@ -13,6 +14,8 @@
 {
     public static class AdapterHelper
     {
+        // Name of the hardware parameter that holds the machine type.
+        private const string MachineTypeParam = "machinetype";
         private static NcEditor.NcEditorAdapter m_Adapter;
         public static int GetSystemState(this NcEditor.NcEditorAdapter ncEditorAdapter)
         {
@@ -26,6 +29,33 @@
        
             return state;
         }
+        // Reads one hardware parameter as text; null when there is no adapter or no answer.
+        public static string GetHardwareParam(this NcEditor.NcEditorAdapter ncEditorAdapter, string name)
+        {
+            IntPtr namePtr = Marshal.StringToHGlobalAnsi(name);
+            try
+            {
+                unsafe
+                {
+                    // Stays null unless the adapter points it at its answer.
+                    char* pValue = null;
+                    ncEditorAdapter?.SendNcEditorMsg(NcEditor.NcEditorMsg.ExtraHardwareIUCmdParamEx, namePtr, (IntPtr)(&pValue));
+                    // Copied here, while the name buffer is still alive.
+                    return Marshal.PtrToStringAnsi((IntPtr)pValue);
+                }
+            }
+            finally
+            {
+                // Only the name was allocated here; the answer is left to the adapter.
+                Marshal.FreeHGlobal(namePtr);
+            }
+        }
+
+        public static string GetMachineType(this NcEditor.NcEditorAdapter ncEditorAdapter)
+        {
+            return ncEditorAdapter.GetHardwareParam(MachineTypeParam);
+        }
+
         private static NcEditor.NcEditorAdapter Adapter
         {
             get
@@ -41,16 +71,8 @@
             // Starts non-zero so that, with no adapter, the permission check is skipped and the
             // method returns false.
             int isValid =1;
-            string str = "machinetype";
-            string vendor = "";
-            IntPtr machinetyoe = Marshal.StringToHGlobalAnsi(str);
-            unsafe
-            {
-            char* pAxisMode = null;
-            Adapter?.SendNcEditorMsg(NcEditor.NcEditorMsg.ExtraHardwareIUCmdParamEx, machinetyoe, (IntPtr)(&pAxisMode));
-               // A null pointer yields a null vendor, which takes the else branch.
-               vendor = Marshal.PtrToStringAnsi((IntPtr)pAxisMode);
-            }
+            // Null when there is no adapter or it gives no type; null takes the else branch.
+            string vendor = GetMachineType();
             if (vendor == "5Axis")
             {
                 unsafe
@@ -75,6 +97,12 @@
             }
             return isValid == 0;
         }
+        // Machine type reported by the shared adapter; null when there is none.
+        public static string GetMachineType()
+        {
+            return Adapter.GetMachineType();
+        }
+
         public static void ShowProperty()
         {
             Adapter?.SendNcEditorMsg("Property");
